The update rate and connect timeout in the VNC options dialog can only be changed by retyping the number. The accepted ranges, 1 to 60 and 1 to 120, are never shown while typing: OK quietly clamps a rate and quietly ignores an out-of-range timeout. Please let Up and Down change either number by 1, and Page Up and Page Down by 10, never leaving its range. An out-of-range number should step from the nearest limit. Text that is not a number, and key presses with a modifier held, should be left alone. What OK accepts must not change.

The dialog treats its two number fields as plain text until OK is pressed. At that point the rate is parsed and clamped to between 1 and 60, while the timeout is parsed and stored only if it is above 0 and at most 120. Those limits exist only inside the OK handler, so the user learns nothing about them while working in the fields. A rate of 144 is stored as 60, and a timeout of 300 is dropped in favour of the old value, in both cases without a word.

Keyboard stepping suits this well. Most adjustments here are small nudges, and a step that stops at the limit shows the user where the range ends. I prefer it to a message on bad input, because that would alter what OK does with text it accepts today, and it would need new wording to localise. Spinner buttons would need markup changes for the same benefit. Stepping lives entirely in the code-behind, and anyone who keeps typing sees the same results as before.

The limits now matter in two places, so I want them named once and shared. If the stepping had its own copies of 60 and 120, a later change to one side could let the keys produce a number that OK then clamps or ignores. The timeout check becomes at least 1 and at most 120, which for integers is the same as above 0 and at most 120. The rate clamp keeps its bounds. The existing comments beside both checks therefore stay true.

One helper can serve both fields, given the box and its two limits. I attach it at the end of the constructor, after the warning box is set. It listens to the preview form of the key event, because a text box can consume navigation keys itself before an ordinary key handler sees them. Up and Down move by 1 and the page keys by 10. Ten is useful because pressing an arrow dozens of times to cross the timeout range would be no better than retyping.

For a value already outside the range, I bring it to the nearest limit first and then apply the step. With 144 in the rate field, Down gives 59 and Up gives 60. With 300 in the timeout field, Down gives 119, which OK then stores; under the present lines 300 stays in the field and OK keeps the previous timeout. Clamping before the addition also means a number near the top of the integer range cannot overflow when the step is added. The second clamp handles the ordinary edges, so 55 plus a Page Up in the rate field stops at 60, and 1 with Down stays at 1.

Text that does not parse is left as it is, and the key is not marked handled. OK already keeps the previous value in that case, and replacing half-typed text with an invented number would be surprising. Presses with a modifier held are also passed through, so shortcuts such as Shift with an arrow keep whatever meaning the text box gives them. After a successful step the caret goes to the end of the number, since assigning the text would otherwise leave it at the start, which is awkward for someone who goes on typing.

Callers are not affected. The connection dialog constructs this one from its current VNC options and takes the result back, and neither the constructor's signature nor the result changes. The key handling writes only to the text fields, so nothing reaches the result until OK reads them, and cancelling still discards a stepped value. The one new import is the WPF input namespace, for the key and modifier types.

A test should pin down 30 becoming 31 and 29 with the arrows and 40 and 20 with the page keys, both limits of each field, and the 144 and 300 cases. It should also check that an empty field and a modified key press leave the text untouched. Separately, it is worth confirming that OK still turns a typed rate of 0 into 1 and still ignores a typed timeout of 0 or 121, because those conditions now read from the shared limits.

@@ -4,11 +4,13 @@
  * global settings. Ok_Click reads the controls back into Result, clamping or normalising each
  * value, and writes the warning preference through SettingsWrite only when it has changed.
  * SelectByTag and TagOf convert between combo boxes and string values by way of each item's Tag.
+ * EnableKeyStepping lets the arrow and page keys change a number box within its limits.
  * Cancel closes with DialogResult false and writes nothing back.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TerminalManager.Models;
 
 namespace TerminalManager.Views;
@@ -58,6 +60,9 @@
         // setting, not a per-connection copy.
         WarnPlaintextBox.IsChecked =
             !Services.SettingsService.Load().VncPlaintextWarningSuppressed;
+
+        EnableKeyStepping(RateBox, RateMin, RateMax);
+        EnableKeyStepping(TimeoutBox, TimeoutMin, TimeoutMax);
     }
 
     private void Localize()
@@ -121,6 +126,41 @@
     private static string TagOf(ComboBox box) =>
         (box.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "";
 
+    // Limits of the two number boxes, shared by the key stepping and Ok_Click.
+    private const int RateMin = 1;
+    private const int RateMax = 60;
+    private const int TimeoutMin = 1;
+    private const int TimeoutMax = 120;
+
+    /// <summary>
+    /// Lets Up/Down change the number in the box by 1 and Page Up/Page Down by 10, within
+    /// <paramref name="min"/> and <paramref name="max"/>.
+    /// </summary>
+    private static void EnableKeyStepping(TextBox box, int min, int max)
+    {
+        // The preview event is used because a TextBox can consume navigation keys itself.
+        box.PreviewKeyDown += (_, e) =>
+        {
+            int delta = e.Key switch
+            {
+                Key.Up => 1,
+                Key.Down => -1,
+                Key.PageUp => 10,
+                Key.PageDown => -10,
+                _ => 0,
+            };
+            if (delta == 0 || Keyboard.Modifiers != ModifierKeys.None) return;
+            // Text that is not a number is left for the user to correct.
+            if (!int.TryParse(box.Text.Trim(), out int current)) return;
+
+            // An out-of-range number steps from the nearest limit, so 144 with a maximum of 60
+            // goes down to 59. Clamping first also keeps the addition from overflowing.
+            box.Text = Math.Clamp(Math.Clamp(current, min, max) + delta, min, max).ToString();
+            box.CaretIndex = box.Text.Length;
+            e.Handled = true;
+        };
+    }
+
     /// <summary>
     /// Copies the control state into Result field by field, then updates the global warning
     /// setting. DialogResult is set only if that update succeeds or is not needed.
@@ -134,7 +174,7 @@
 
         // Text that does not parse keeps the previous rate. Parsed values are clamped, so 0
         // becomes 1 and 144 becomes 60.
-        if (int.TryParse(RateBox.Text.Trim(), out int rate)) Result.MaxUpdateRate = Math.Clamp(rate, 1, 60);
+        if (int.TryParse(RateBox.Text.Trim(), out int rate)) Result.MaxUpdateRate = Math.Clamp(rate, RateMin, RateMax);
         Result.RemoteResize = RemoteResizeCheck.IsChecked == true;
 
         Result.ViewOnly = ViewOnlyCheck.IsChecked == true;
@@ -150,7 +190,7 @@
 
         // A timeout outside 1–120 is ignored, not clamped. For example, 0 or 300 keeps the
         // previous value, while 30 is stored.
-        if (int.TryParse(TimeoutBox.Text.Trim(), out int timeout) && timeout > 0 && timeout <= 120)
+        if (int.TryParse(TimeoutBox.Text.Trim(), out int timeout) && timeout >= TimeoutMin && timeout <= TimeoutMax)
             Result.ConnectTimeoutSeconds = timeout;
         Result.ShareDesktop = ShareCheck.IsChecked == true;
         var encryption = TagOf(EncryptionBox);
